Listing a directory in the packaged assets returns only its immediate entries, so anyone who needs a whole repository tree must write their own walk. Callers should be able to ask for nested entries as well, while the existing one-argument listing keeps its results.

The listing today takes the names found in one directory, prefixes each with directoryPath through CombinePathForward, and returns that array. Nothing descends into an entry that is itself a directory. For a directory Data holding a.json and a folder banner with abc.png inside, the caller gets Data/a.json and Data/banner, and has to list Data/banner separately to learn about abc.png. Because packaged assets are not an ordinary directory tree on disk, the usual recursive directory calls in the standard library are no substitute.

I want an overload of ListDirectoryContent that takes a second argument, includeSubdirectories. An optional parameter on the existing method would be shorter, but the class probably satisfies an interface member with exactly the one-argument signature, and changing that would break the implementation. The file repository also calls the one-argument form with parent.Path, and that call has to keep binding to the same method. An overload leaves both alone.

The entries come back already combined with their parent path, so each can be passed straight back in as the next directory. With false, the overload hands back the plain listing, so Data still gives Data/a.json and Data/banner. With true it gives Data/a.json, Data/banner and Data/banner/abc.png, each directory directly ahead of its own contents. I keep directories in the result because the plain listing includes them too, and dropping them would make the flag change two things at once.

The walk does not ask whether an entry is a file. It lists every entry and relies on a file yielding an empty array, which is how the platform's asset listing should behave but is worth confirming on a device. The price is one listing call per entry, so a large tree will be slow, and the comment should say so. A test on a device should pin the order for a two-level tree, the equality of the false case with the one-argument call, and an empty result for a directory without entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorsavo.LorveVio.Core.Utils;
 using UnityEngine;
 
@@ -69,6 +70,27 @@
         }
 
         /// <summary>
+        /// Lists the content of a directory, optionally with everything nested below it.
+        /// Each subdirectory is directly followed by its own content. Every entry is listed in turn, so large trees are slow.
+        /// </summary>
+        public string[] ListDirectoryContent(string directoryPath, bool includeSubdirectories)
+        {
+            var content = ListDirectoryContent(directoryPath);
+            if (!includeSubdirectories)
+            {
+                return content;
+            }
+            var entries = new List<string>();
+            foreach (var entry in content)
+            {
+                entries.Add(entry);
+                // listing a file yields no entries, so the descent ends there
+                entries.AddRange(ListDirectoryContent(entry, true));
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Gets the file path for the repository resource.
         /// OUTPUT::  "RepositoryRoot/fileSubpath"
         /// <example>GetFilePath("1234/banner/abc.png") -> JarUrlBuilder.RepositoryRoot + "/1234/banner/abc.png"</example>
